After an interrupted startup, the load log snapshot always proposes a raised recovery level, even if that attempt began months ago. A machine switched off mid-start and brought back much later therefore comes up with reduced plugins, although the start time may be recorded.

Let the host ask for the next level with a limit on how old an interruption may be. Older interruptions should give the normal level; an interruption whose age is unknown, or whose start lies in the future, must still count. A negative limit should be rejected. The existing answer without a limit must not change.

NextStartupLevel looks at one thing only: whether Startup is present with Completed set to false. If so it takes the recorded level, adds one and caps the result at 3; otherwise it returns Normal. Nothing in that expression considers time, although PluginStartupProgress carries a StartedAt that says when the attempt began. The age of the interruption is available and simply plays no part in the decision.

That matters because an incomplete attempt is weak evidence, and it gets weaker with time. A power cut, a forced shutdown or a suspended machine leaves the same trace as a plugin that brought the host down. Seconds later, stepping up the recovery level is the cautious choice. Weeks later, the surroundings have probably changed, and the first start after the gap is punished for something no longer relevant. Ignoring an old trace is also cheap if the guess is wrong: provided the new attempt is recorded as usual, a further interruption is fresh and raises the level on the following start.

I don't want to alter what NextStartupLevel returns. It is a public property, anything that reads it today expects the unconditional answer, and there is no age limit in these lines that I could justify as a default. So the limit becomes an argument of a separate method, GetNextStartupLevel, and the host opts in by calling it. The property's summary gains a few words saying that it applies however long ago the attempt began, so the difference between the two is clear at the point of choice.

The current time is an argument as well. The snapshot is an immutable record of what the journal knew, and reading the system clock inside it would make the same snapshot give different answers from one call to the next. With both values passed in, the result depends only on the snapshot and the arguments, and a test can fix the time without any clock abstraction. Neither value is stored, which also keeps the durable startup progress exactly the shape it has now.

The age question itself belongs on PluginStartupProgress, next to StartedAt and Completed, since those are the only two members it needs. I keep that check internal, because the host asks about levels and not about attempts. The snapshot method then only has to decide whether an existing startup should be disregarded; in every other case it hands over to NextStartupLevel. That way the increment and the cap of 3 stay in one place, and the two answers cannot drift apart.

Missing information needs a deliberate choice. StartedAt is nullable, so an interrupted attempt may have no known start. I treat that as still relevant, because dropping it would turn absent data into permission to load everything. The same goes for a start later than the supplied time, which happens when a clock is set back: the difference is negative, hence below any valid limit, and the interruption counts. An age exactly equal to the limit counts too, since the comparison is inclusive.

Take an incomplete attempt with level value 1 that began on 1 January, and ask on 1 March with a limit of seven days. NextStartupLevel gives the value 2, now and afterwards. The new method finds an age far above seven days and gives Normal. If the same attempt began one day before the question, the age is within the limit and both give 2. For an incomplete attempt at 3 that is still recent, both give 3, because four is capped.

A negative limit has no sensible meaning, and letting it through would quietly discard every interruption with a known past start. I reject it with ArgumentOutOfRangeException at the top of the public method, before looking at Startup, so a wrong setting surfaces on the first call and not only after an interrupted run. Zero stays legal: it disregards anything that began before the supplied time, while unknown and future starts still count.

Tests should pin down the boundary at exactly the limit and just beyond it, an absent StartedAt, a start in the future, a completed attempt, a snapshot with no startup at all, and the negative limit both with and without a startup. One test should also show that NextStartupLevel still raises for an old interruption. The plugin manager already reads Startup from the journal's snapshot, so it is probably the natural place to adopt the limit later; which duration suits it is a separate decision, and until something calls the new method the host behaves as it does today.

@@ -7,6 +7,10 @@
 public sealed record PluginLoadLogProblem(PluginLoadLogProblemKind Kind, string Description);
 
 /// <summary>The durable startup recovery level and whether that attempt completed.</summary>
+/// <remarks>
+/// An attempt that has not completed counts as interrupted. How long an interruption stays relevant
+/// is for the host to decide, so an age limit is always passed in and never stored here.
+/// </remarks>
 public sealed record PluginStartupProgress(
     Guid RunId,
     PluginStartupRecoveryLevel Level,
@@ -14,6 +18,24 @@
 {
     /// <summary>When the startup attempt began, if known.</summary>
     public DateTimeOffset? StartedAt { get; init; }
+
+    /// <summary>
+    /// Whether the attempt was interrupted and began at most <paramref name="maximumAge"/> before
+    /// <paramref name="now"/>.
+    /// </summary>
+    /// <remarks>
+    /// An unknown start time counts as recent, because missing data must not weaken recovery. So does
+    /// a start time after <paramref name="now"/>, which a clock that was set back can produce.
+    /// </remarks>
+    internal bool IsInterruptedWithin(TimeSpan maximumAge, DateTimeOffset now)
+    {
+        if (Completed)
+        {
+            return false;
+        }
+
+        return StartedAt is not { } startedAt || now - startedAt <= maximumAge;
+    }
 }
 
 /// <summary>An append-only load or outcome observation.</summary>
@@ -29,6 +51,9 @@
 }
 
 /// <summary>Everything the host needs to choose a candidate or level.</summary>
+/// <remarks>
+/// The snapshot never reads the clock; answers that depend on age take the current time as an argument.
+/// </remarks>
 public sealed record PluginLoadLogSnapshot(
     bool IsInitialized,
     ImmutableArray<PluginLoadRecord> Records,
@@ -40,10 +65,32 @@
     /// <summary>True when normal candidate selection is permitted.</summary>
     public bool CanLoad => IsInitialized && Problem is null;
 
-    /// <summary>The next recovery level, raised and capped after an interrupted attempt.</summary>
+    /// <summary>
+    /// The next recovery level, raised and capped after an interrupted attempt, however long ago that
+    /// attempt began.
+    /// </summary>
     public PluginStartupRecoveryLevel NextStartupLevel => Startup is { Completed: false } notCompleted
         ? (PluginStartupRecoveryLevel)Math.Min((int)notCompleted.Level + 1, 3)
         : PluginStartupRecoveryLevel.Normal;
+
+    /// <summary>
+    /// The next recovery level when interrupted attempts older than <paramref name="maximumAge"/> are
+    /// disregarded. Otherwise the same as <see cref="NextStartupLevel"/>.
+    /// </summary>
+    /// <param name="maximumAge">The greatest age, inclusive, at which an interruption still counts.</param>
+    /// <param name="now">The current time, against which the age is measured.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+    public PluginStartupRecoveryLevel GetNextStartupLevel(TimeSpan maximumAge, DateTimeOffset now)
+    {
+        if (maximumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age must not be negative.");
+        }
+
+        return Startup is { } startup && !startup.IsInterruptedWithin(maximumAge, now)
+            ? PluginStartupRecoveryLevel.Normal
+            : NextStartupLevel;
+    }
 }
 
 /// <summary>An active plugin load attempt owned by a <see cref="PluginJournal"/>.</summary>
